The data source page contains a complete tree view, but nothing can turn it on, and it would misbehave if it were on. A stored path that no longer fully exists still marks its parent folders as selected, and a page that validates once fails the next time. Let the code that opens the page ask for the tree, with the flat list staying the default. In tree mode, restore only an item whose whole path still exists, otherwise preselect nothing and set no default source. Keep the chosen source and its path in step on every pick, and let validation be repeated. The stored path format must not change.

The page has two ways to show data sources, and the switch between them is UsingTreeView, a private property whose getter returns false. Every tree branch in Fill, IsValid and Validate hangs on it, so the tree half of the page is finished in outline but can never run. Before I make it reachable I have to read that half as if it were live, and several parts of it do not hold up.

The first is Select. It cuts the path at the first slash, compares the front part with parent.Id, and on a match sets both IsSelected and IsExpanded before it knows whether the rest of the path exists. Take a stored path of "a/b/c" where "a" and "b" are still there and "c" is gone. Today "a" is marked selected, then "b" is marked selected, and only then does the search fail. FillTreeView ignores the result, so the user probably sees a parent folder chosen that they never picked, and can carry on with it.

Select has a second weakness at the end of the path. When no slash is left, the same text is passed on to the children. With path "a" and a root "a" that has a child also called "a", both become selected. The final comparison has the mirror problem: for "a/a" with the inner item missing, the remaining text "a" equals the root's own Id, so the method reports success for an item that does not exist.

I replace it with FindItem, which returns the item or null and selects nothing. If path equals the item's Id, that item is the answer. If path starts with the Id and a slash, the remainder is tried on each child. Anything else is no match. For "a/b/c" with "c" missing it now returns null, for "a" it returns the root at once without looking at children, and for "a/a" without the inner item it returns null.

Comparing by prefix instead of cutting at the first slash also helps an Id that itself contains a slash. With a root whose Id is "x/y" and the path "x/y", the present code compares "x" with "x/y" and gives up, although Validate writes exactly that path. The new comparison finds it directly. If one child matches a prefix but leads nowhere, the loop simply goes on to its siblings.

One thing I keep on purpose: an item on the way is expanded before its Children are read. The item model receives Settings in its constructor, so it probably fetches children when it is expanded. If I held back the expansion until the whole path was resolved, the search could find empty children and never succeed. The cost is that a path that half exists leaves some folders open. That is harmless, and it shows the user where the old choice used to be.

FillTreeView then becomes the one place that selects a restored item. It clears the roots, resets TreeViewItem, and takes the first root under which the full path resolves. Today it runs Select under every root, so two roots with the same Id could both be marked. It also assigns TreeViewItem itself. At present only the SelectedItemChanged handler sets it to the selected item, and the control probably raises that event only once it has built its containers, so IsValid could answer false for a moment even though an item has been restored.

The next problem is in Validate. It uses TreeViewItem as the cursor for walking up the parents, so the property is null when the loop ends. With "c" under "b" under "a" the first call stores "a/b/c" and returns true, but the second finds IsValid false and returns false, although the user has changed nothing. Going back a page and forward again could plausibly do this. A separate GetPath with its own loop variable gives the same "a/b/c" and leaves the selection alone, so a second call gives the same answer as the first.

GetPath keeps the existing way of joining Ids exactly, including leaving out the slash when the part below is empty. The path is saved in settings, so anything stored earlier has to read back the same, and anything stored from now on has to look as it does today.

The settings can also drift apart. The handler replaces Settings.DataSource on every pick, while Settings.DataSourcePath changes only in Validate. If the page is loaded again in between, the source names the new item and the path the old one. I put both assignments in StoreTreeViewItem and call it from the handler and from Validate. The visible consequence is that the path is now written at each pick. I prefer this to delaying both until Validate, because the handler already updates the source immediately and other code may depend on that.

Fill mixes the two modes. Even with the tree showing, it binds the hidden list and, when nothing is chosen, takes the first entry of Settings.DataSources as the default. In tree mode that leaves a source set while no tree item is selected, so IsValid says no while the settings say yes. I move the list work to FillListView and run it only for the list. Its saving and restoring of the current choice and its default are the same as before. In tree mode an empty or dead path selects nothing and the user has to choose.

For switching modes I considered a public settable property. But Fill sets the visibility, while IsValid and Validate each consult the flag again, so a change after loading would leave the page showing one control and checking the other. An optional constructor argument that defaults to false avoids this, since the property can then be read-only. The factory that creates this page passes only the settings; that call still compiles and still gets the flat list.

Switching the tree on by default would be the other obvious route, but it would change what every user sees, and whether the tree suits every kind of source still has to be checked.

A test should fix the path rules first: a full match, a missing last part, a missing inner item with the same Id as its parent, an Id containing a slash, and an empty path. After that, two Validate calls in a row in tree mode should both return true and store the same path, and a failed restore should leave IsValid false with both settings untouched. For the list, a page built with settings alone should still keep an existing source and fall back to the first one when there is none.

@@ -2,9 +2,9 @@
  * Wizard page where the user picks one data source from the list held by
  * DataSourceDrareNoSettings. Load fetches the list through Settings.GetDataSourcesFromAsync, then
  * Fill binds it on the UI thread and keeps the current Settings.DataSource or sets a default.
- * UsingTreeView returns false, so the list view is shown and the tree view is collapsed. The tree
+ * The list view is shown unless the creator of the page asks for the tree view. The tree
  * code builds items from Settings.Config and stores the choice as a slash-separated id path in
- * Settings.DataSourcePath, which Select reads back to reselect it.
+ * Settings.DataSourcePath, which FindItem reads back to reselect it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,17 +26,19 @@
             return Babl.GetString("SelectDataSource");
         }
 
-        private bool UsingTreeView
-        {
-            get { return false; }
-        }
+        /// <summary>
+        /// True shows the tree view, false the list view. Fixed for the life of the page, because
+        /// Fill, IsValid and Validate must agree on it.
+        /// </summary>
+        private bool UsingTreeView { get; }
 
         private TreeViewItemModel TreeViewItem { get; set; }
 
         private ObservableCollection<TreeViewItemModel> TreeViewItems { get; }
 
-        public DataSourceSelection(DataSourceDrareNoSettings settings)
-        {
+        public DataSourceSelection(DataSourceDrareNoSettings settings, bool usingTreeView = false)
+        {
+            UsingTreeView = usingTreeView;
             TreeViewItems = new ObservableCollection<TreeViewItemModel>();
             Settings = settings;
             DataContext = this;
@@ -48,54 +50,80 @@
         }
 
         /// <summary>
-        /// Matches path one segment at a time: the segment before the first "/" must equal
-        /// parent.Id, then the rest is tried on each child. For "a/b", root "a" passes "b" on, and
-        /// child "b" has no slash left and returns true because path equals its Id. Each node
-        /// matched on the way is marked selected and expanded, even when a deeper segment fails.
-        /// </summary>
-        private bool Select(TreeViewItemModel parent, string path)
+        /// Returns the item that path leads to, or null when any part of it is missing. For "a/b",
+        /// root "a" passes "b" on, and child "b" is returned because path equals its Id. An Id may
+        /// itself contain a "/". Nothing is selected here.
+        /// </summary>
+        private TreeViewItemModel FindItem(TreeViewItemModel parent, string path)
         {
             if (string.IsNullOrEmpty(path))
-                return false;
-
-            var name = path;
-            var i = name.IndexOf("/", System.StringComparison.Ordinal);
-            if (i > -1)
-            {
-                name = name.Substring(0, i);
-                path = path.Substring(i + 1);
-            }
-
-            if (name != parent.Id)
-                return false;
-
-            parent.IsSelected = true;
+                return null;
+
+            if (path == parent.Id)
+                return parent;
+
+            var prefix = parent.Id + "/";
+            if (!path.StartsWith(prefix, System.StringComparison.Ordinal))
+                return null;
+
+            // Expanded before Children is read, as the children may only be filled in by that.
             parent.IsExpanded = true;
 
             if (parent.Children != null)
             {
                 foreach (var child in parent.Children)
                 {
-                    if (Select(child, path))
-                        return true;
+                    var found = FindItem(child, path.Substring(prefix.Length));
+                    if (found != null)
+                        return found;
                 }
             }
 
-            return path == parent.Id;
-        }
-
-        /// <summary>
-        /// Rebuilds the root items and tries to reselect the stored path under each of them.
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from item up to its root, putting each Id in front: leaf "c" under "b" under "a"
+        /// gives "a/b/c", the form FindItem reads.
+        /// </summary>
+        private static string GetPath(TreeViewItemModel item)
+        {
+            var path = "";
+            for (var current = item; current != null; current = current.Parent)
+                path = current.Id + (string.IsNullOrEmpty(path) ? "" : "/" + path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the selected tree item to Settings, as data source and as path, so that both
+        /// always name the same item.
+        /// </summary>
+        private void StoreTreeViewItem()
+        {
+            Settings.DataSource = new DataSource(TreeViewItem.Id, TreeViewItem.Name);
+            Settings.DataSourcePath = GetPath(TreeViewItem);
+        }
+
+        /// <summary>
+        /// Rebuilds the root items and reselects the item the stored path leads to. If the path no
+        /// longer exists in full, nothing is selected.
         /// </summary>
         private void FillTreeView()
         {
             TreeViewItems.Clear();
+            TreeViewItem = null;
             foreach (var ds in Settings.Config.GetDataSources())
             {
                 var item = new TreeViewItemModel(ds, null, Settings);
                 TreeViewItems.Add(item);
-                Select(item, Settings.DataSourcePath);
+                if (TreeViewItem == null)
+                    TreeViewItem = FindItem(item, Settings.DataSourcePath);
             }
+
+            if (TreeViewItem == null)
+                return;
+            TreeViewItem.IsSelected = true;
+            TreeViewItem.IsExpanded = true;
         }
 
         private void ctlTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -105,20 +133,14 @@
                 return;
             TreeViewItem.IsSelected = true;
             TreeViewItem.IsExpanded = true;
-            // Each tree selection at once replaces Settings.DataSource with a new DataSource built
-            // from the item's Id and Name.
-            Settings.DataSource = new DataSource(TreeViewItem.Id, TreeViewItem.Name);
-        }
-
-        void Fill()
+            StoreTreeViewItem();
+        }
+
+        private void FillListView()
         {
             // The current choice is saved before the list is rebound and written back afterwards,
             // so Settings.DataSource ends as it started.
             var ds = Settings.DataSource;
-            ctlTreeView.Visibility = UsingTreeView ? Visibility.Visible : Visibility.Collapsed;
-            brdListView.Visibility = UsingTreeView ? Visibility.Collapsed : Visibility.Visible;
-            if (UsingTreeView)
-                FillTreeView();
             ctlListView.ItemsSource = null;
             ctlListView.ItemsSource = Settings.DataSources;
             Settings.DataSource = ds;
@@ -126,6 +148,18 @@
             // leaves it null.
             if (Settings.DataSource == null && Settings.DataSources.Count > 0)
                 Settings.DataSource = Settings.DataSources[0];
+        }
+
+        void Fill()
+        {
+            ctlTreeView.Visibility = UsingTreeView ? Visibility.Visible : Visibility.Collapsed;
+            brdListView.Visibility = UsingTreeView ? Visibility.Collapsed : Visibility.Visible;
+            // Only the visible view is filled, so the list's default never stands in for a tree
+            // choice the user has not made.
+            if (UsingTreeView)
+                FillTreeView();
+            else
+                FillListView();
             // Makes WPF query CanExecute on its commands again, so wizard buttons follow the new
             // selection.
             CommandManager.InvalidateRequerySuggested();
@@ -154,7 +188,8 @@
         }
 
         /// <summary>
-        /// With the list view, the page is valid as soon as any row is selected.
+        /// With the list view, the page is valid as soon as any row is selected; with the tree
+        /// view, as soon as any item is, including one restored from the stored path.
         /// </summary>
         public override bool IsValid()
         {
@@ -171,17 +206,7 @@
             if (!valid || !UsingTreeView)
                 return valid;
 
-            Settings.DataSource = new DataSource(TreeViewItem.Id, TreeViewItem.Name);
-            string path = "";
-            // Walks from the selected item up to its root, putting each Id in front: leaf "c"
-            // under "b" under "a" gives "a/b/c", the form Select parses. TreeViewItem itself is
-            // the cursor, so it is null after the loop.
-            while (TreeViewItem != null)
-            {
-                path = TreeViewItem.Id + (string.IsNullOrEmpty(path) ? "" : "/" + path);
-                TreeViewItem = TreeViewItem.Parent;
-            }
-            Settings.DataSourcePath = path;
+            StoreTreeViewItem();
             return true;
         }
     }
